The lineswitch control can show or hide its enabled check box, its fade options, its level-two values and its second note. A host is not told when this happens, so a form or panel that fits its own layout around the control cannot react unless it also made the change.

Please provide a public event, ShownSectionsChanged, that fires once each time ShowEnabled, ShowFadeOptions, ShowLevelTwoValues or ShowNote2 really changes, after the control has been asked to adjust its own display. Assigning the current value must stay silent. The event does not cover the permission flags or the level-two value.

The Show properties are the control's switches for which parts of it are displayed. In ShowEnabled, a changed value goes into _showEnabled and UpdateControls is passed to Threading.ExecuteAction, and that is the end of it. The other three follow the same idea with slightly different work: the fade and level-two flags add row-height setters when hiding, and ShowNote2 passes an updater's Apply. In none of them does anything leave the control, so code that did not perform the assignment has no direct way to learn that the set of displayed parts is different now.

That matters because row heights change here, so the space the content needs probably changes as well. A host that stacks several of these controls, or keeps a caption aligned with one of them, would want to react. Today it has to repeat its own layout call after every assignment, or poll the four getters. One event covering all four flags is the smallest thing that closes the gap, and a handler can read the properties to see the current state.

I consider raising it from UpdateControls, since most of these setters go through it, and reject that. The comments say the row-height setters are passed after UpdateControls, so a handler run from there would see the control before those rows are collapsed. ShowNote2 passes Apply and not UpdateControls, so it would probably be missed. UpdateControls may also run for reasons unrelated to what is shown, which would make the event noisy. Raising from the setters keeps it tied to a real change of a Show flag.

Order is the delicate part. The existing code relies on actions passed to ExecuteAction taking effect in the order they are passed; the comment on the fade rows says as much. I use the same route: RaiseShownSectionsChanged has no parameters, just like the other actions, and goes to ExecuteAction last. Handlers therefore run wherever ExecuteAction runs the layout work, probably the UI thread, and not directly on whichever thread called the setter. How ExecuteAction schedules its work is something I still have to check, but the event needs no guarantee beyond the one the row heights already need.

Two cases show the difference. With ShowEnabled at false, assigning true currently stores the field and passes UpdateControls; afterwards it passes UpdateControls and then the raise, so a subscriber is called once and reads true. Assigning true again fails the value != _showEnabled test and passes nothing, both now and afterwards. When ShowLevelTwoValues goes from true to false, the present code finishes with SetRowHeight12, SetRowHeight13 and SetRowHeight14; the new code passes those three and then the raise. Going back to true skips the row setters but still raises, because the call sits after the hiding block and not inside it.

In ShowNote2 the comparison is against _showNote2, and the field is written before Apply is passed. A handler that reads the getter therefore sees the new value, and I extend the comment there to say so. The same ordering bounds re-entrancy in ShowNote2 and ShowEnabled: a handler that assigns the value already held fails the comparison and causes no second event. A handler that keeps flipping a flag would loop, but that is the handler's own doing.

I leave the permission flags and the level-two value out on purpose. They say what the user may do or which level is set, not which parts are switched on, and including them would blur the event's meaning. The event uses the plain System.EventHandler with empty arguments, written with its full name because the file already writes System.Drawing.Color that way, and it carries the Description and Category attributes so the designer lists it sensibly. With no subscriber, the raise finds a null handler and does nothing.

A test should subscribe, toggle each of the four flags both ways and expect one call per toggle, with the sender being the control and the getter already reporting the new value. It should repeat an equal assignment and expect no call. For hiding the fade options and the level-two values, it should also check that the rows are already collapsed when the handler runs, since that ordering is the easiest thing to break later.

@@ -5,7 +5,8 @@
  * object whose Owner is this control, then pass its Apply to Threading.ExecuteAction. Flag setters
  * store the value in a private field and pass UpdateControls to the same call, so the layout is
  * rebuilt from those fields. Hiding fade options or level-two values also passes row-height
- * setters after UpdateControls.
+ * setters after UpdateControls. The setters of the four Show flags pass RaiseShownSectionsChanged
+ * last, so that ShownSectionsChanged reaches a host after the display work it reports.
  */
 namespace LordeMex.Features
 {
@@ -127,13 +128,14 @@
             {
                 CheckDisposed();
 
-                // Only a change of the flag triggers UpdateControls.
+                // Only a change of the flag triggers UpdateControls and ShownSectionsChanged.
                 if (value != _showEnabled)
                 {
                     // The field is written before UpdateControls is passed on, so UpdateControls
                     // and the getter both see the new value.
                     _showEnabled = value;
                     Threading.ExecuteAction(UpdateControls, this);
+                    Threading.ExecuteAction(RaiseShownSectionsChanged, this);
                 }
             }
         }
@@ -187,6 +189,10 @@
                         Threading.ExecuteAction(SetRowHeight10, this);
                         Threading.ExecuteAction(SetRowHeight1, this);
                     }
+
+                    // Passed last, for showing and hiding alike, so that handlers run after the
+                    // row heights have been set.
+                    Threading.ExecuteAction(RaiseShownSectionsChanged, this);
                 }
             }
         }
@@ -211,10 +217,13 @@
                     {
                         // This follows the ShowFadeOptions pattern: the field changes first, then
                         // UpdateControls, then three row-height setters, but only when hiding.
+                        // ShownSectionsChanged comes last in either direction.
                         Threading.ExecuteAction(SetRowHeight12, this);
                         Threading.ExecuteAction(SetRowHeight13, this);
                         Threading.ExecuteAction(SetRowHeight14, this);
                     }
+
+                    Threading.ExecuteAction(RaiseShownSectionsChanged, this);
                 }
             }
         }
@@ -277,12 +286,34 @@
                 CheckDisposed();
                 // The comparison is made against the _showNote2 field, not a child control.
                 // Because the field is updated before Apply is passed, the getter reports the new
-                // value however ExecuteAction schedules Apply.
+                // value however ExecuteAction schedules Apply. The same holds for a handler of
+                // ShownSectionsChanged that reads the getter.
                 if (updater.value != _showNote2)
                 {
                     _showNote2 = updater.value;
                     Threading.ExecuteAction(updater.Apply, this);
-                }
+                    Threading.ExecuteAction(RaiseShownSectionsChanged, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs after ShowEnabled, ShowFadeOptions, ShowLevelTwoValues or ShowNote2 has changed.
+        /// </summary>
+        [Description("Occurs when a part of the control has been shown or hidden.")]
+        [Category("Layout")]
+        public event System.EventHandler ShownSectionsChanged;
+
+        /// <summary>
+        /// Raises the ShownSectionsChanged event.
+        /// </summary>
+        private void RaiseShownSectionsChanged()
+        {
+            // The local copy stays valid if the last handler is removed after the null check.
+            var handler = ShownSectionsChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
             }
         }
 
